The comments in these tests promise more than the tests check. The scene server is said to send reload to each connected client, but only one client ever connects, so a server that tells just the first or the last client would still pass. The serial datum is said to reach every subscriber, but only one subscriber listens, and only one character ever arrives. The tests should show the reload reaching several open clients on successive camera changes, and serial data reaching several subscribers as separate texts on successive arrivals. That way a broadcast or delivery regression shows up as a failure.

Two of the three tests check fan-out claims with a single receiver. In the scene server test, one ClientWebSocket connects to the port after ServerUrl's. The test waits until `_clients` in the window holds exactly one connection, calls `set_cameraPositionZ` with 7.5, and checks that the one receive yields "reload" and that the page then carries `position: [1, 6, 7.5]`. The comment above the call says the setter "sends reload to each client". With one client, that is the same as "sends reload to some client". A loop that returns after the first send would pass. So would sending only to a connection picked from the bag, or a server that drops a connection after using it once.

The serial test has the same gap. It subscribes one lambda to `OnDataReceived` and puts one 'x' into the port with TIOCSTI through `Llega`. It then calls `SerialPort_DataReceived` directly with a Chars event and checks that the lambda got the very port object and the text "x". The comment says the datum reaches "every subscriber", but a handler that keeps only the last delegate would look identical. A handler that piles up text across calls would too, because the test never delivers a second datum.

I want both tests to exercise more than one receiver and more than one delivery, keeping every existing check. For the socket, that means two clients connected at once, both expected to get "reload" on a camera change. A second camera change then proves the connections stay usable and each change produces its own message. For the serial port, that means two subscribers both seeing the port and "x", then a second character that both see as its own text.

The socket code is about to be written twice more, so I am pulling its two steps into private helpers. One opens a ClientWebSocket on `ws://host:(port+1)/`, exactly as the test builds the address today. The other starts a receive and returns the decoded text as a `Task<string>`. The second helper depends on a property of async methods: the body runs synchronously up to the first await that is not complete. So `ReceiveAsync` is already issued when the helper hands back its task. That keeps the guarantee the current comment states: the receive is started before the camera change, so the message cannot be missed. I put that requirement in the helper's comment, because calling it after the change would reintroduce the race.

An alternative is to keep a single client and just call the setter twice. That would catch a server that drops connections after one use. It would not catch one that reaches only part of the bag, so two clients are the point. A third client would add lines without catching any failure that two miss.

There is an ordering detail. Today the receive is started before the wait on `_clients`. With two clients I wait until `_clients` holds two connections, then start both receives, then change the camera. The receives still come before the change, so nothing can slip past. Waiting for a count of two instead of one keeps the reason for that wait: the reload could otherwise be sent before a connection is registered. The test starts from a fresh session, as the old `== 1` check already assumed, so two is the exact count to expect.

For the second change I pick 8.5, not a whole number. The page rendered 7.5 as "7.5", so the value reaches the page as a double in some number format I do not control from here. A value like 9.0 might come out as "9" or "9.0" depending on that format, while 8.5 can only read "8.5" in the form the page already shows. Under the present lines, the single check is "reload" once plus the page text `[1, 6, 7.5]`. Under the new lines there are four "reload" checks, two per change, and the page must read `[1, 6, 7.5]` after the first change and `[1, 6, 8.5]` after the second. The closing part of the test stays as it is: the window closes, and a further HTTP request must throw.

For the serial side, `Llega` currently hardcodes 'x'. I am giving it a character parameter so the test can send 'x' and then 'y'. The method is private and has one caller, so the signature change touches nothing else. The ioctl binding and its TIOCSTI request stay exactly as they are. The file header says the serial test feeds "a byte", which will be wrong once two go in, so I am correcting that sentence. The comment on `Llega` changes from "a byte" to "one character" for the same reason.

In the serial test I am fetching the `mySerial` field once into a local instead of looking it up through reflection three or four times. It is the same object each time, so nothing changes in behaviour. Two lambdas subscribe, each writing its own pair of locals. After 'x' and the handler call, both pairs must hold the port object from `connectedPorts` and "x". Then 'y' goes in and the handler is called again with the same Chars event object. The event args carry only the event type, so reusing them is fine. Both texts must then be "y", and the second subscriber must still see the same port.

Under the present lines, the one `texto` is "x" after the single call. Under the new lines, after the first call `texto` and `textoOtro` are both "x", and after the second both are "y". A handler that keeps only the last delegate would leave `puertoOtro` and `textoOtro` null or `texto` stale. A handler that accumulates text would give "xy" on the second call.

Some edge cases. The no-port branch, where `GetPortNames` is empty and `conectados` must be empty, is untouched. A machine without a terminal device still gets only that check. The second `Llega` needs the port still open, and nothing in between closes it. The earlier `IsOpen` check stands, and the test ends with the window still up, as before. If the handler reads by something other than the existing buffer, the second read could include leftovers. The current assertion that the text is exactly "x" already assumes the first read drains what arrived, so "y" alone follows from the same assumption.

I am not touching the run test or the HTTP checks, and no existing assertion goes away or gets looser. The "reload" comparison and the 7.5 page check stay. The comment about starting receives before the change stays, now worded for two receives. The comment about waiting for `_clients` now talks about both connections. Every comment I touch still describes what the code next to it does.

@@ -2,7 +2,7 @@
  * Checks three parts of the main window that reach outside the program: running the edited script
  * on a remote SSH host, the local scene server with its reload socket, and the serial port
  * connection made at start. The run test reads the uploaded file back through the SSH user's home
- * as a local path. The serial test feeds a byte into a real terminal device through libc's ioctl.
+ * as a local path. The serial test feeds characters into a real terminal device through libc's ioctl.
  * Both therefore depend on the machine they run on.
  */
 using System.Configuration;
@@ -24,18 +24,36 @@
         [DllImport("libc")]
         private static extern int ioctl(int fd, int peticion, ref byte dato);
 
-        // Puts a byte in the port's input, as the device would send it (TIOCSTI).
-        private static void Llega(string puerto)
+        // Puts one character in the port's input, as the device would send it (TIOCSTI).
+        private static void Llega(string puerto, char caracter)
         {
             // Opening the device for read and write gives the descriptor the ioctl needs; it is
             // closed once the byte is in.
             using (var tty = new FileStream(puerto, FileMode.Open, FileAccess.ReadWrite))
             {
-                byte dato = (byte)'x';
+                byte dato = (byte)caracter;
                 // A zero return means the byte was accepted; the raw handle is cut to an int
                 // descriptor, as ioctl takes.
                 Assert.Equal(0, ioctl(tty.SafeFileHandle.DangerousGetHandle().ToInt32(), 0x5412, ref dato));
             }
+        }
+
+        // Opens a connection to the reload socket, which listens on the port after ServerUrl's.
+        private static async Task<ClientWebSocket> Conecta(Uri servidor)
+        {
+            var cliente = new ClientWebSocket();
+            await cliente.ConnectAsync(new Uri("ws://" + servidor.Host + ":" + (servidor.Port + 1) + "/"), CancellationToken.None);
+            return cliente;
+        }
+
+        // Starts one receive on the client at once and gives the text of the message it gets; it
+        // must be called before the change that sends the message, so the message cannot be
+        // missed.
+        private static async Task<string> Aviso(ClientWebSocket cliente)
+        {
+            var recibido = new ArraySegment<byte>(new byte[64]);
+            WebSocketReceiveResult resultado = await cliente.ReceiveAsync(recibido, CancellationToken.None);
+            return Encoding.UTF8.GetString(recibido.Array, 0, resultado.Count);
         }
 
         [Fact]
@@ -89,21 +107,31 @@
                 Assert.Equal(File.ReadAllText(Path.Combine(Path.ChangeExtension(rutaXml, null), "Scene1", "XUMain.js")), await http.GetStringAsync(new Uri(servidor, "Scene1/XUMain.js")));
                 Assert.Equal(System.Net.HttpStatusCode.NotFound, (await http.GetAsync(new Uri(servidor, "Scene1/Missing.js"))).StatusCode);
 
-                var cliente = new ClientWebSocket();
-                await cliente.ConnectAsync(new Uri("ws://" + servidor.Host + ":" + (servidor.Port + 1) + "/"), CancellationToken.None);
-                var recibido = new ArraySegment<byte>(new byte[64]);
-                // The receive is started before the camera change so the reload message cannot be
-                // missed.
-                Task<WebSocketReceiveResult> aviso = cliente.ReceiveAsync(recibido, CancellationToken.None);
-                // Waits until the server holds the connection in _clients, or the reload could be
-                // sent before this client is there.
-                await Ui.Until(() => Ui.Field<System.Collections.Concurrent.ConcurrentBag<WebSocket>>(inicio, "_clients").Count == 1, "the client to be taken");
+                // Two clients connect, so the reload is shown to reach each one and not only the
+                // first or the last.
+                ClientWebSocket primero = await Conecta(servidor);
+                ClientWebSocket segundo = await Conecta(servidor);
+                // Waits until the server holds both connections in _clients, or the reload could be
+                // sent before a client is there.
+                await Ui.Until(() => Ui.Field<System.Collections.Concurrent.ConcurrentBag<WebSocket>>(inicio, "_clients").Count == 2, "both clients to be taken");
+                // The receives are started before the camera change so the reload message cannot
+                // be missed.
+                Task<string> avisoPrimero = Aviso(primero);
+                Task<string> avisoSegundo = Aviso(segundo);
                 // Setting the camera Z through its property setter sends reload to each client,
                 // and the next page carries 7.5.
                 Ui.Call(inicio, "set_cameraPositionZ", 7.5);
-                WebSocketReceiveResult resultado = await aviso;
-                Assert.Equal("reload", Encoding.UTF8.GetString(recibido.Array, 0, resultado.Count));
+                Assert.Equal("reload", await avisoPrimero);
+                Assert.Equal("reload", await avisoSegundo);
                 Assert.Contains("position: [1, 6, 7.5]", await http.GetStringAsync(servidor));
+                // A later change sends its own reload over the same connections, and the page
+                // follows the last value.
+                avisoPrimero = Aviso(primero);
+                avisoSegundo = Aviso(segundo);
+                Ui.Call(inicio, "set_cameraPositionZ", 8.5);
+                Assert.Equal("reload", await avisoPrimero);
+                Assert.Equal("reload", await avisoSegundo);
+                Assert.Contains("position: [1, 6, 8.5]", await http.GetStringAsync(servidor));
 
                 // Closing the window stops the server, so the next request must fail.
                 inicio.Close();
@@ -130,18 +158,32 @@
                     Assert.Equal(puertos[0], conectados.Keys.Single());
                     Assert.True(conectados[puertos[0]].IsOpen);
                     Assert.Equal(9600, conectados[puertos[0]].BaudRate);
-                    // A datum reaches the program's handler and every subscriber, with its port.
+                    // A datum reaches the program's handler and every subscriber, with its port;
+                    // two subscribers show that neither takes the place of the other.
                     object puerto = null;
                     string texto = null;
-                    Ui.Field<XUSerial>(inicio, "mySerial").OnDataReceived += (s, recibido) => (puerto, texto) = (s, recibido);
-                    Llega(puertos[0]);
+                    object puertoOtro = null;
+                    string textoOtro = null;
+                    XUSerial serie = Ui.Field<XUSerial>(inicio, "mySerial");
+                    serie.OnDataReceived += (s, recibido) => (puerto, texto) = (s, recibido);
+                    serie.OnDataReceived += (s, recibido) => (puertoOtro, textoOtro) = (s, recibido);
+                    Llega(puertos[0], 'x');
                     // SerialDataReceivedEventArgs has no public constructor, so a Chars event is
                     // built through the non-public one and passed to the handler directly.
                     var datos = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { SerialData.Chars }, null);
-                    Ui.Call(Ui.Field<XUSerial>(inicio, "mySerial"), "SerialPort_DataReceived", conectados[puertos[0]], datos);
-                    // The subscriber gets the very port object and the injected text x.
+                    Ui.Call(serie, "SerialPort_DataReceived", conectados[puertos[0]], datos);
+                    // Each subscriber gets the very port object and the injected text x.
                     Assert.Same(conectados[puertos[0]], puerto);
                     Assert.Equal("x", texto);
+                    Assert.Same(conectados[puertos[0]], puertoOtro);
+                    Assert.Equal("x", textoOtro);
+                    // A second datum on the same open port reaches both subscribers as its own
+                    // text, not joined to the first.
+                    Llega(puertos[0], 'y');
+                    Ui.Call(serie, "SerialPort_DataReceived", conectados[puertos[0]], datos);
+                    Assert.Equal("y", texto);
+                    Assert.Equal("y", textoOtro);
+                    Assert.Same(conectados[puertos[0]], puertoOtro);
                 }
             });
         }
